When saving a serial board fails because of a bad start or end code, the error box identifies the channel only by its name. Names can repeat, and nothing in the window shows where the fault is, so the user has to open the tabs one by one. A check that fails without a message even leaves its channel out of the box. A failed save should give the number of every faulty channel, bring a faulty one into view, and keep the faulty tabs recognisable until the next save attempt or reload. The validation rules and saved values must stay as they are.

I start from what a failed save tells the user. saveBoardConf calls validateBoardConfig, shows the collected text in one box and returns false. The text is built per channel from a header holding ucCh.ChName between two runs of dashes, followed by the start code and end code messages. The name is the only link between the message and a place in the window, and once the box closes that link is gone too.

The name is a weak link because nothing in the validation loop compares one channel's name with another's. Two channels may both be called "A", and then the header "----A----" fits either of them. The channel number is what really identifies a channel here: the loading code counts chNum from 1 through chDataList, and Init fills that list in channel order. The validation loop walks the same list but never counts, so it has no number to offer.

There is a second gap in the same loop. The result follows the return values of ValidateStartCode and ValidateEndCode, while the header depends only on whether one of the messages is non-empty. If a check returns false with an empty message, the save is refused and that channel is missing from the text. If it is the only faulty channel, the box is blank. Whether the control ever does this still has to be checked, but the loop permits it, and a result meant to lead the user to the fault should not depend on a message being present.

So I want validation to report which channels failed as data, next to the text. validateBoardConfig is private, so its signature can grow a second out parameter, a list of channel numbers. The overall result then becomes simply whether that list is empty. This replaces the isValid flag with something that carries the same answer and more, and the boolean cannot drift away from the list because it is derived from it.

The counter needs care because of the early continue for channels with an empty name. If I incremented at the bottom of the loop, as the loading code does, an unnamed channel would not take its number and every later channel would be reported one too low. I therefore start at 0 and increment first, before the skip. An unnamed channel is still not validated, exactly as now, but it keeps its position.

Take an example. Channel 1 is named "A" and is correct, channel 2 has an empty name, and channel 3 is also named "A" with a start code that fails with some message. Today the box shows "----A----", a line break and the message, and the user cannot tell channel 1 from channel 3. With the new loop the list holds only 3 and the header reads "----CH3 A----", followed by the same line break and the same message.

A second example covers the silent failure. Channel 4 is named "B", its end code check returns false and both messages are empty, while the other channels are fine. Today the result is false and errorMsg is string.Empty, so the box opens with nothing in it. With the header also tied to the failure itself, the text is "----CH4 B----" and a line break. A message that comes with a passing check still gets a header as it does now, but that channel is not counted as faulty.

Text alone does not bring the user to the right place, so the window needs to know which tab belongs to which channel. I keep a list of tab pages parallel to chDataList and fill both through one small helper that Init calls for each channel, so that the two cannot fall out of step. I could instead take each control's Parent and cast it to a TabPage, but that ties the code to the control sitting directly on the page, and a later layout panel would break the cast at run time. Naming the pairs in Init states the relation openly; by their names ucCH1 and tpCH1 belong together, and so on up to 4.

For the lasting sign I append a short mark to the tab caption. An icon would need an image list and a new resource, and colouring a tab header would mean drawing the tabs by hand, both out of proportion here. Changing a caption means being able to restore it, so the helper also remembers the caption as it stands when Init runs. Captions are then always rebuilt from that stored text, never from the current one, which means repeated failed saves cannot pile up marks.

The mark has to be refreshed on every save attempt, not only on failure. If channels 2 and 3 fail and the user corrects 2, the next attempt should leave only 3 marked, and once both are right neither should be. Running the marking step straight after validation with whatever list came back covers all of these cases, because an empty list restores every caption.

Loading is the other moment when marks go stale. Both setBoardConf overloads overwrite the controls with values from a board, so a mark describing the earlier input would be wrong afterwards. I clear the marks at the top of each overload. Init fills the lists before base.Init, and the base class probably triggers a load from there, so the tabs are known by then; if a load ever ran earlier, the list of tabs would be empty and the loop would do nothing.

Bringing a channel into view needs one rule. If the tab the user is on is itself faulty, I leave it selected, since moving away from the channel being edited would be irritating. Otherwise I select the first faulty one. If no tab is selected, IndexOf gives -1, which becomes channel number 0 and is never in the list, so the first faulty channel is chosen. The selection happens before MessageBox.Show, so the channel is already visible behind the box.

What other code relies on stays put. The program constructs this window with an SCIBoard and elsewhere tests a sender for being a DW_Board_SCI; neither the constructor nor the type changes. The return value of saveBoardConf follows the same checks as before, and a failed save still returns false ahead of the loop that writes to the board. The differences a user notices are the header text, the marked captions and the tab selection.

Tests should pin down the numbering first: an unnamed channel ahead of a faulty one must not shift the reported number. Next, a false result with empty messages must still yield a header. For the tabs, I would check that two failed saves in a row leave exactly one mark, that correcting one of two faults clears only that caption, that a reload through either overload restores all captions, and that a faulty tab already selected stays selected. A save with every channel valid should leave captions and selection untouched.

@@ -64,6 +64,21 @@
         /// controls are added, so the load, save and validation loops each cover four channels.
         /// </summary>
         List<UC_Brd_SCI> chDataList = new List<UC_Brd_SCI>();
+
+        /// <summary>
+        /// Tab pages in the same order as chDataList, used to lead the user to a faulty channel.
+        /// </summary>
+        List<TabPage> chTabList = new List<TabPage>();
+
+        /// <summary>
+        /// Captions of those tabs without the error mark, so that the mark can be taken off again.
+        /// </summary>
+        List<string> chTabTextList = new List<string>();
+
+        /// <summary>
+        /// Appended to the caption of each tab whose channel failed the last validation.
+        /// </summary>
+        private const string ErrorMark = " *";
 
         /// <summary>
         /// Only builds the controls; values are loaded later through Init and the setBoardConf
@@ -522,10 +537,10 @@
         {
             // Adding in this order makes the list index plus one equal to the channel number used
             // in the keys.
-            this.chDataList.Add(this.ucCH1);
-            this.chDataList.Add(this.ucCH2);
-            this.chDataList.Add(this.ucCH3);
-            this.chDataList.Add(this.ucCH4);
+            this.addChannel(this.ucCH1, this.tpCH1);
+            this.addChannel(this.ucCH2, this.tpCH2);
+            this.addChannel(this.ucCH3, this.tpCH3);
+            this.addChannel(this.ucCH4, this.tpCH4);
 
             // The list is filled before the base call, so a setBoardConf or saveBoardConf that
             // follows finds the channels.
@@ -534,6 +549,9 @@
 
         protected override void setBoardConf()
         {
+            // Marks describe the input that is about to be overwritten.
+            this.markErrorChannels(new List<int>());
+
             int chNum = 1;
 
             foreach (UC_Brd_SCI ucCh in chDataList)
@@ -565,6 +583,9 @@
         /// </summary>
         protected override void setBoardConf(ExtensionBoard brd)
         {
+            // Marks describe the input that is about to be overwritten.
+            this.markErrorChannels(new List<int>());
+
             int chNum = 1;
 
             foreach (UC_Brd_SCI ucCh in chDataList)
@@ -593,8 +614,17 @@
         protected override bool saveBoardConf()
         {
             string errorMsg;
-            if (this.validateBoardConfig(out errorMsg) == false)
+            List<int> errorChNums;
+            bool isValid = this.validateBoardConfig(out errorMsg, out errorChNums);
+
+            // Refreshed on every attempt, so a corrected channel loses its mark even while another
+            // one still fails.
+            this.markErrorChannels(errorChNums);
+
+            if (isValid == false)
             {
+                // Done before the box opens, so the faulty channel is already in view behind it.
+                this.showErrorChannel(errorChNums);
                 MessageBox.Show(errorMsg, Msg.入力エラー, MessageBoxButtons.OK);
                 return false;
             }
@@ -620,43 +650,85 @@
         }
 
         /// <summary>
-        /// Checks the start and end codes of each named channel, builds one error text, and returns
-        /// false if any check fails.
-        /// </summary>
-        private bool validateBoardConfig(out string errorMsg)
-        {
-            bool isValid = true;
+        /// Checks the start and end codes of each named channel, builds one error text, collects
+        /// the numbers of the failing channels in ascending order, and returns false if there are
+        /// any.
+        /// </summary>
+        private bool validateBoardConfig(out string errorMsg, out List<int> errorChNums)
+        {
             errorMsg = string.Empty;
+            errorChNums = new List<int>();
+            int chNum = 0;
 
             foreach (UC_Brd_SCI ucCh in chDataList)
             {
+                // Counted before the skip below, so an unnamed channel still takes its number.
+                ++chNum;
+
                 // Channels with an empty name are skipped entirely; a null name is not equal to
                 // string.Empty, so it is still checked.
                 if (ucCh.ChName == string.Empty)
                     continue;
 
+                bool chValid = true;
                 string startCodeMsg = string.Empty;
                 if (ucCh.ValidateStartCode(out startCodeMsg) == false)
-                    isValid = false;
+                    chValid = false;
 
                 // The end code is checked even after a start-code failure, so both messages can be
                 // reported together.
                 string endCodeMsg = string.Empty;
                 if (ucCh.ValidateEndCode(out endCodeMsg) == false)
-                    isValid = false;
-
-                // A header is added only when a message exists. For example, a channel named "A"
-                // with a bad start code adds "----A----", a newline, then the start-code message.
-                // The result follows the return values alone, so a failure with an empty message
-                // gives false without text.
-                if (startCodeMsg != string.Empty || endCodeMsg != string.Empty)
+                    chValid = false;
+
+                if (chValid == false)
+                    errorChNums.Add(chNum);
+
+                // Every failing channel gets a header, even when its messages are empty. For
+                // example, channel 1 named "A" with a bad start code adds "----CH1 A----", a
+                // newline, then the start-code message.
+                if (chValid == false || startCodeMsg != string.Empty || endCodeMsg != string.Empty)
                 {
-                    errorMsg += "----" + ucCh.ChName + "----" + Environment.NewLine;
+                    errorMsg += "----CH" + chNum.ToString("D") + " " + ucCh.ChName + "----" + Environment.NewLine;
                     errorMsg += startCodeMsg;
                     errorMsg += endCodeMsg;
                 }
             }
-            return isValid;
+            return errorChNums.Count == 0;
+        }
+
+        /// <summary>
+        /// Registers a channel control with its tab, keeping the three channel lists in step.
+        /// </summary>
+        private void addChannel(UC_Brd_SCI ucCh, TabPage tab)
+        {
+            this.chDataList.Add(ucCh);
+            this.chTabList.Add(tab);
+            this.chTabTextList.Add(tab.Text);
+        }
+
+        /// <summary>
+        /// Marks the tabs of the given channel numbers and restores the caption of all others; an
+        /// empty list removes every mark.
+        /// </summary>
+        private void markErrorChannels(List<int> errorChNums)
+        {
+            for (int i = 0; i < chTabList.Count; ++i)
+            {
+                string mark = errorChNums.Contains(i + 1) ? ErrorMark : string.Empty;
+                chTabList[i].Text = chTabTextList[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first faulty channel, unless the selected tab is a faulty one already;
+        /// errorChNums must not be empty.
+        /// </summary>
+        private void showErrorChannel(List<int> errorChNums)
+        {
+            int currentChNum = chTabList.IndexOf(this.tcCH.SelectedTab) + 1;
+            if (errorChNums.Contains(currentChNum) == false)
+                this.tcCH.SelectedTab = chTabList[errorChNums[0] - 1];
         }
     }
 }
